Web methods cannot use optional parameters today. If a method is declared as Search(string keyword, int page = 1) and the client leaves out page, the call fails with "missing value for parameter: 'page'". The default written in the method signature is ignored. Service authors must then either make every client send every argument or add overloads, which the name-keyed method table cannot hold anyway.

An omitted argument whose parameter declares a default, including one marked optional without a constant, should receive that default. Parameters with no default should still be rejected exactly as they are now.

CallMethod builds the argument array by walking _parameterData. For each declared parameter it looks up the parameter name in the incoming dictionary. A hit places the value at wspd.Index and runs validation. A miss falls straight into the else branch, which throws InvalidOperationException naming the method and the parameter. The presence check treats every parameter alike. Nothing in this class asks ParameterInfo whether a parameter is optional, so a default the service author wrote into the signature never gets used.

StrongTypeParameters gives omitted arguments no help either. It only walks the keys that are present in rawParams and converts those, so an omitted parameter never appears in the dictionary that reaches CallMethod. The only place that can fill the gap is the presence check itself. The request handler simply passes the raw dictionary to CallMethodFromRawParams and takes the result, so nothing upstream can supply defaults either.

A second route to optional arguments would be method overloads, but they are not open here. The owning service keeps its methods in a dictionary keyed by method name, using Add, so two overloads of the same name cannot both register. Default parameter values are therefore the only reasonable way for a service to accept a shorter argument list. That has to be decided per parameter at call time, and this class is the one that does it.

I also considered passing Missing.Value into the argument array and letting MethodInfo.Invoke fill in the default. That route has drawbacks. It relies on the default binder's handling of Missing, and it puts a placeholder object in the array that the MethodIntercept, MethodResultIntercept and MethodException hooks all receive. Interceptors would then see Missing.Value where they expect a real argument. Resolving the actual default value myself means the array holds exactly what the method will receive, and the hooks see the same thing.

The default is a property of the method signature, not of the request, so I resolve it once, alongside the parameter map. EnsureParameters already fills a local dictionary under the lock and publishes it at the end. I give it a second local, a name-to-default dictionary holding only the parameters that may be omitted, and publish it in a new field, _defaultValues. That field is assigned before _parameterData. The unlocked null check looks only at _parameterData, so any thread that sees the parameter map also gets a fully built defaults map. This relies on the same store ordering the existing pattern already assumes, which is probably fine on the runtimes this code targets. The doc comment on EnsureParameters says the map is assigned only when complete, so I extend it to describe the second map and the order of assignment.

Resolving a default needs a helper, TryGetDefaultValue, because ParameterInfo.DefaultValue is not directly usable in every case. When IsOptional is false the parameter has no default and the helper returns false, which leaves the existing throw in place. A parameter marked with [Optional] but no recorded constant reports DBNull.Value, and Missing.Value can appear in the same role. For those I use the type's own default: Activator.CreateInstance for value types, which boxes a Nullable<T> to null, and null for reference types.

Enum defaults are the other awkward case. DefaultValue may come back as the underlying integer rather than the enum value. Putting a boxed int into the array for an enum parameter risks an ArgumentException from Invoke. So when the parameter type, unwrapped from Nullable, is an enum and the stored constant is not already an instance of it, I convert it with Enum.ToObject. Any other constant, such as a string, an int or an explicit null, passes through unchanged.

In CallMethod the change is one extra branch between the hit and the throw. If _defaultValues has an entry for the parameter name, that value goes into listOfParameters at wspd.Index. Only when that lookup also misses does the existing InvalidOperationException fire, with its message text unchanged. A supplied value for an optional parameter still takes the first branch and is validated as before. Extra entries are still ignored, because the loop still walks declared parameters only.

I chose not to validate a filled-in default. The default is the method author's own choice in the same signature that carries the validation attributes. Running ValidationManager over it could reject the exact shape the signature advertises. For example, a "string filter = null" carrying a not-empty rule would refuse its own default, and the method could then never be called without that argument. The branch carries a short comment saying this, and the CallMethod doc comment states it as well.

Because CallMethod's behaviour visibly changes, I update three comments. The CallMethod doc comment currently says a missing entry aborts the call; it will say the entry takes its signature default when one exists, unvalidated, and otherwise aborts as before. The file header says every declared parameter is checked for presence and validated, and I amend it to mention omitted parameters with defaults. The new field gets its own summary explaining what it holds and who fills it.

Take Search(string keyword, int page = 1) called with rawParams {"keyword": "abc"}. Today StrongTypeParameters yields {"keyword": "abc"}, the loop reaches page, and the call throws InvalidOperationException: "Invalid web service call,'Search' missing value for parameter: 'page'." With the change, page is found in _defaultValues with value 1. listOfParameters becomes ["abc", 1], the interceptors see that array, and Search runs. Called with {"keyword": "abc", "page": 3}, both versions pass ["abc", 3] and validate page as before.

A second example is List(SortOrder order = SortOrder.Desc, [Optional] int size) called with an empty dictionary. Today it throws for order, the first declared parameter reached. With the change, order gets SortOrder.Desc as a real enum value even if the metadata stored the underlying integer, and size gets 0 from Activator.CreateInstance. A method Get(int id) called with an empty dictionary still throws the same message for 'id', because IsOptional is false and no default entry exists.

There are edge cases. Entity parameters with "= null" work, since StrongTypeParameters never opens a DbSession for an omitted entity argument and null goes straight into the array. out and ref parameters are not optional in practice, so they keep their current handling. Callers of CallMethodFromRawParams see no signature change, and the handler's timing argument still works as it does now.

A test should cover several cases. An omitted int default reaches the method with its declared value. An omitted [Optional] value-type parameter arrives as zero. An enum default arrives as the enum type. An explicitly supplied optional argument still goes through validation and can still fail. An omitted required parameter still produces the unchanged InvalidOperationException message. Another test should confirm that MethodIntercept receives the filled-in default rather than Missing.Value.

@@ -2,8 +2,10 @@
  * Wraps one reflected web service method so that an incoming call can be run. Raw argument values
  * keyed by parameter name are first converted to each parameter's declared type, and entity
  * parameters are built through a database session. Every declared parameter is then checked for
- * presence and validated, and the method is invoked between optional interceptor hooks. Parameter
- * metadata is built lazily on first use and reused by later calls. Session and login requirements
+ * presence and validated; an omitted parameter that declares a default in the method signature
+ * takes that default instead of failing the call. The method is invoked between optional
+ * interceptor hooks. Parameter metadata, including those defaults, is built lazily on first use
+ * and reused by later calls. Session and login requirements
  * come from the method attribute and the owning service.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// Keyed by parameter name; null until EnsureParameters first fills it.
 		/// </summary>
 		private Dictionary<string, WebServiceParameterData> _parameterData;
+		/// <summary>
+		/// Defaults of optional parameters keyed by parameter name; only parameters that may be
+		/// omitted have an entry. Filled by EnsureParameters together with _parameterData.
+		/// </summary>
+		private Dictionary<string, object> _defaultValues;
 		private WebServiceData _owner;
 		
 		internal WebServiceData Owner
@@ -46,8 +53,9 @@
 		/// <summary>
 		/// Builds the name-to-parameter map, giving each entry its zero-based position: for Foo(int
 		/// a, string b), a gets 0 and b gets 1, which later picks its slot in the argument array.
-		/// The map is filled in a local and assigned only when complete, so callers passing the
-		/// unlocked null check never see a partial dictionary.
+		/// Optional parameters also get their resolved default recorded in a second map. Both maps
+		/// are filled in locals and assigned only when complete, the defaults first, so callers
+		/// passing the unlocked null check never see a partial dictionary.
 		/// </summary>
 		private void EnsureParameters()
 		{
@@ -56,12 +64,17 @@
 			lock (this)
 			{
 				var parameterData = new Dictionary<string, WebServiceParameterData>();
+				var defaultValues = new Dictionary<string, object>();
 				int methodIndex = 0;
+				object defaultValue;
 				foreach (ParameterInfo paramInfo in _methodInfo.GetParameters())
 				{
 					parameterData[paramInfo.Name] = new WebServiceParameterData(paramInfo, methodIndex);
+					if (TryGetDefaultValue(paramInfo, out defaultValue))
+						defaultValues[paramInfo.Name] = defaultValue;
 					methodIndex++;
 				}
+				_defaultValues = defaultValues;
 				_parameterData = parameterData;
 			}
 		}
@@ -134,8 +147,9 @@
 
 		/// <summary>
 		/// Arguments are placed by parameter index, not by dictionary order. A declared parameter
-		/// with no entry aborts the call with InvalidOperationException before anything runs, while
-		/// extra entries are ignored.
+		/// with no entry takes its signature default when it has one, without validation; otherwise
+		/// it aborts the call with InvalidOperationException before anything runs, while extra
+		/// entries are ignored.
 		/// </summary>
 		private object CallMethod(object target, IDictionary<string, object> parameters, ref long elapsedMilliseconds)
 		{
@@ -179,6 +193,12 @@
 						}
 					}
 				}
+				else if (_defaultValues.TryGetValue(parameterInfo.Name, out value))
+				{
+					// An omitted optional parameter takes its declared default. The default is the
+					// method author's own choice, so it is passed on without validation.
+					listOfParameters[wspd.Index] = value;
+				}
 				else
 				{
                     throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid web service call,'{0}' missing value for parameter: '{1}'.", _methodName, wspd.ParameterInfo.Name));
@@ -252,5 +272,34 @@
 			// Delegates to ObjectConverter, using the owning service's serializer.
 			return ObjectConverter.ConvertObjectToType(value, paramType, this.Owner.Serializer, "");
 		}
+
+		/// <summary>
+		/// Resolves the value an omitted optional parameter receives. Returns false for parameters
+		/// that must always be supplied.
+		/// </summary>
+		private static bool TryGetDefaultValue(ParameterInfo paramInfo, out object defaultValue)
+		{
+			defaultValue = null;
+			if (!paramInfo.IsOptional)
+				return false;
+			Type paramType = paramInfo.ParameterType;
+			object raw = paramInfo.DefaultValue;
+			if (raw == DBNull.Value || raw == Missing.Value)
+			{
+				// Marked optional without a recorded constant: use the type's own default
+				if (paramType.IsValueType)
+					defaultValue = Activator.CreateInstance(paramType);
+				return true;
+			}
+			if (raw != null)
+			{
+				// Enum constants may be stored as their underlying integer
+				Type underlying = Nullable.GetUnderlyingType(paramType) ?? paramType;
+				if (underlying.IsEnum && !underlying.IsInstanceOfType(raw))
+					raw = Enum.ToObject(underlying, raw);
+			}
+			defaultValue = raw;
+			return true;
+		}
 	}
 }
